The digest over a folder depends only on the contents of its files and the order they are visited in. Renaming a file usually goes unnoticed when its sort position stays the same, and so does adding an empty subfolder. Callers who want to know whether two trees are really the same need to be able to ask for a folder digest that also covers the relative names of files and subfolders. That digest should not depend on where the tree is located or on the machine's culture. Folder digests requested the way they are today must keep their present values.

The folder digest is built in two steps. ComputeHashOverFolder walks the tree, subdirectories first and then files, and each file adds its digest to sb. GetHashOverFolder then passes the joined text to GetHashOverString. The walk uses names only to sort and to open things; nothing in it puts a name into sb. The final value is therefore a function of file contents and visiting order, and nothing else.

Take a folder holding only a.txt, whose digest I call D. Under the present lines sb ends up as D. Rename the file to b.txt and sb is still D, so the result is identical. Put the file into a subfolder sub and sb is D once more. Add an empty subfolder and the recursion finds nothing there, so again nothing changes. With several files a rename does show up, but only when it happens to alter the sort order of differing digests, which is not something a caller can rely on.

Some callers may be content with that, and a content-only digest is a reasonable thing to want. Digests already computed this way have probably been kept somewhere for later comparison, so changing what the one-argument GetHashOverFolder returns is out of the question. The wider coverage has to be something a caller asks for, which points to a second form of the method with a flag, with the existing form passing false.

For the walk itself I pass a relative path down the recursion. Null means names are left out, and the top call with names starts from an empty prefix. Each subdirectory extends the prefix with its own name and a slash, and each file enters the prefix plus its name just before its digest. I considered a separate walking method for the named case, but the two would share the same traversal and could drift apart. A field holding the flag would also work, yet it would be more state on an object that already shares sb between calls.

Using the relative path rather than the full one matters. If the full path went in, copying a tree to another directory would change its digest, and comparing two copies is the most obvious use of this option. For the same reason the name of the top folder stays out. I always join with a forward slash, whatever separator the platform uses, so the text that gets hashed does not vary with it.

Names sit next to digests in one string, so they need a clear boundary. Without one, a name ending in characters that look like the start of a digest could blur into what follows. I end every name with a NUL character, which cannot occur in a file name. The digests all come from one algorithm and so have one length, which means the joined text can be read in only one way. A directory entry ends in a slash before the terminator, so it cannot be mistaken for a file entry.

With the new lines and names requested, the folder with a.txt gives a.txt, NUL, D, while the renamed one gives b.txt, NUL, D, so the final digests differ. The file moved into sub gives sub/, NUL, sub/a.txt, NUL, D. An empty sub gives sub/ and NUL where there used to be nothing. With names not requested, all of these still leave exactly the text they leave today.

Sorting needs a decision too. The present OrderBy has no comparer, so strings are compared by the current culture, and two machines with different cultures can visit the same tree in different orders. For the named digest I sort ordinally so that this cannot happen. The nameless walk has to keep its order to keep its values, so there I pass StringComparer.CurrentCulture, which is the comparison it already gets by default. The comment on the walk currently promises the same order always, so I narrow that promise to what holds in each case.

A few edges remain. An entirely empty top folder leaves sb empty in both modes, so both give the same digest, which is right because there are no names to cover. A rename that only changes letter case alters the named digest even on a file system that ignores case; I think that is the honest answer for a name comparison. The comment about sb.ToString() being evaluated before sb is replaced still holds, and now applies to the names as well.

Tests should pin down that the one-argument call and the call with false agree on a nested tree, and that both match a value recorded beforehand. With names on, renaming a lone file, moving it into a subfolder and adding an empty subfolder should each change the digest, while copying the tree to another directory should not. One more test should run the named digest under two different cultures with names such as a.txt and B.txt and expect equal results.

@@ -3,7 +3,8 @@
  * trees with one chosen hash algorithm. Each public Get method replaces the shared StringBuilder,
  * and the private helpers append each digest byte to it as a two-character formatted piece. A
  * directory is walked recursively in sorted order, and the joined per-file digests are hashed once
- * more as a string.
+ * more as a string. On request the relative names of subdirectories and files are joined in too, so
+ * that a rename or a move inside the tree changes the result.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,12 @@
 
 		private StringBuilder sb;
 
+		/// <summary>
+		/// Ends each name joined in between the digests. It cannot occur in a file name, so a name
+		/// never runs into the digest that follows it.
+		/// </summary>
+		private const char NameTerminator = '\0';
+
 		public Hash()
 		{
 			hashAlg = new SHA1Managed();
@@ -75,17 +82,31 @@
 		}
 
 		/// <summary>
-		/// Subdirectories are visited before files, and both are sorted, so the same tree always
-		/// gives the same concatenation order.
-		/// </summary>
-		private void ComputeHashOverFolder(string fileName)
-		{
-			foreach (string item in Directory.GetDirectories(fileName).OrderBy((string i) => i))
-			{
-				ComputeHashOverFolder(item);
-			}
-			foreach (string item2 in Directory.GetFiles(fileName).OrderBy((string i) => i))
-			{
+		/// Subdirectories are visited before files, and both are sorted. A null relativePath leaves
+		/// names out and sorts by the current culture. Otherwise relativePath is the prefix of every
+		/// name joined in, either empty or ending in '/', and the order is ordinal, so the same tree
+		/// gives the same concatenation under any culture.
+		/// </summary>
+		private void ComputeHashOverFolder(string fileName, string relativePath)
+		{
+			StringComparer comparer = (relativePath == null) ? StringComparer.CurrentCulture : StringComparer.Ordinal;
+			foreach (string item in Directory.GetDirectories(fileName).OrderBy((string i) => i, comparer))
+			{
+				string itemPath = null;
+				if (relativePath != null)
+				{
+					// The directory gets an entry of its own, so an empty one counts as well.
+					itemPath = relativePath + Path.GetFileName(item) + "/";
+					AppendName(itemPath);
+				}
+				ComputeHashOverFolder(item, itemPath);
+			}
+			foreach (string item2 in Directory.GetFiles(fileName).OrderBy((string i) => i, comparer))
+			{
+				if (relativePath != null)
+				{
+					AppendName(relativePath + Path.GetFileName(item2));
+				}
 				ComputeHashOverFile(item2);
 			}
 		}
@@ -102,6 +123,12 @@
 			{
 				((IDisposable)fileStream).Dispose();
 			}
+		}
+
+		private void AppendName(string relativeName)
+		{
+			sb.Append(relativeName);
+			sb.Append(NameTerminator);
 		}
 
 		/// <summary>
@@ -123,10 +150,21 @@
 
 		public string GetHashOverFolder(string path)
 		{
-			sb = new StringBuilder();
-			ComputeHashOverFolder(path);
+			string result = GetHashOverFolder(path, false);
+			return result;
+		}
+
+		/// <summary>
+		/// With includeNames set, the names of all files and subdirectories relative to path count
+		/// as well as the file contents. The name and location of the folder itself stay out, so a
+		/// copy of the tree elsewhere gives the same result.
+		/// </summary>
+		public string GetHashOverFolder(string path, bool includeNames)
+		{
+			sb = new StringBuilder();
+			ComputeHashOverFolder(path, includeNames ? string.Empty : null);
 			// The sb.ToString() argument is evaluated before GetHashOverString replaces sb, so the
-			// per-file digests are read intact.
+			// per-file digests and any names are read intact.
 			string result = GetHashOverString(sb.ToString());
 			return result;
 		}
